When a thumbnail fails to download in the online picture window, its tile shows the failure text for the rest of the session. It cannot be hovered or clicked, and nothing ever tries it again. A short network hiccup therefore leaves pictures that can never be chosen until the window is reopened, which refetches the whole list. Clicking a failed tile should retry just that thumbnail and bring the tile back to "loading". This should work whether other thumbnails are still downloading or the download sequence has already finished. Tiles that loaded normally should behave exactly as before.

Thumbnails are fetched by a chain of short-lived workers. BeginAsyncDownload creates BgThumb and runs it. BgThumb_DoWork walks Items, takes the first item whose thumb is still non-empty, stores its id and target file in the shared ID and file fields, and downloads unless the file is already cached. It then empties pi.thumb, reports 100 and stops. BgThumb_ProgressChanged finds the tile named "g" plus the id, fills it if the file exists, and otherwise sets the text to the Fail3 resource. In both cases it starts the next worker. When a run finds no item with a thumb, it reports nothing and the chain quietly ends.

The weak spot is the failure branch. DoWork empties thumb in the catch as well, so a failed item is never attempted again. Its tile keeps the hover border collapsed, and the comment there says plainly that the tile can't be clicked. The original thumb URL is gone from the item too, so nothing is left to retry with. Take an item with id 42 whose thumb request times out. Today the run clears its thumb and reports 100. ProgressChanged sees no OnlineThumb file for 42 and writes the failure text. Every later run skips 42, and the tile stays dead until the window is closed.

I want a click on such a tile to put the item back into the queue. Three things are missing for that: somewhere to keep the original thumb link, something clickable on a failed tile, and a way to know whether the chain is still running or has to be started again.

The link can live on the mask. GetPicItem creates bMask as the fourth child and gives it only a tooltip. Its Tag is free, so storing pi.thumb there when the tile is built keeps the link after DoWork empties the item's copy. I prefer this to adding a property to PicItem. That class mirrors the JSON list, and the deserializer should keep seeing exactly the keys it sees today. A window-level dictionary keyed by id would also work, but it would duplicate the tile lookup that already exists.

The mask is also the natural click target. It is the top child and stays visible on a failed tile. The hover border is the wrong choice, because its handlers download the full picture and that needs a loaded thumbnail. The mask is created without a background, so it probably only reacts along its one-pixel edge. GetPicItem already uses the trick of a fully transparent brush to make a whole area hit-testable, so a failed tile gets the same brush on its mask, a hand cursor and a MouseLeftButtonDown handler. The handler first removes itself, clears the brush and cursor, sets the status text back to the Loading resource, and copies the stored link back into pi.thumb. One click therefore queues the item once, and a double click cannot queue it twice. If the retry fails again, the failure branch re-arms the mask. It detaches the handler before attaching it, so a mask never carries two copies.

Restarting is the delicate part. If the chain is still busy with other items, putting the thumb back is enough, because a later run finds it. If the chain has ended, nothing would pick it up, so the click has to call BeginAsyncDownload. I track this with a _thumbBusy flag that BeginAsyncDownload sets. Clearing it is harder. The natural place is RunWorkerCompleted, but a run that handled an item has already started its successor from ProgressChanged by the time its own completion arrives. Comparing the sender with BgThumb doesn't help in that case. Instead DoWork stores in e.Result whether it handled an item: false at the start, true just before ReportProgress. The completion handler ignores runs whose result is true. Only the run that found nothing can end the chain.

A race remains. That last run scans Items on the worker thread. If the user clicks a failed tile after the scan has passed that item, the thumb is back but the run still returns false. The click saw _thumbBusy still true, so it did not restart the chain either. To close the gap, the completion handler, which runs on the UI thread, checks the list once more before going idle. If any item is pending, it starts a new run instead of clearing the flag. Nothing else touches Items at that moment: the run has ended and no successor was started.

The second check must agree exactly with what DoWork would pick. Otherwise it loops. An item whose id resolves outside the thumbnail folder keeps its thumb forever and is skipped by the IsInsideDir test. A naive "any thumb left" check would restart the chain on every completion, without end. So HasPendingThumb applies the same test. An exception while building the path counts as pending, because DoWork's catch would process and clear that item, so the next run makes progress. If the worker itself faulted, I don't re-check at all and just mark the chain idle. A fault outside DoWork's try, such as in resolving the folder, would most likely repeat, and a later click can still start a fresh run.

Tiles that succeed are unaffected. The success branch still sets the image and the Download text, shows the hover border and collapses the mask. A mask that was made clickable is then hidden, and the retry handler has already removed itself before it queued the item. Items that never got a tile, because they lack a link, still have their thumbnails fetched as before, and the retry path never touches them.

Comments need to follow. The header describes the chain ending when no thumb is left. The BeginAsyncDownload summary says the chain simply stops. The failure-branch comment says the tile can't be clicked. The PicItem summary says thumb is emptied once its step has run. Each gets a sentence about the retry, the idle handling, or the restored thumb.

Take item 42 again under the new code, and assume the chain has finished by the time the user notices. The completion handler got a false result, found no pending item and cleared _thumbBusy. The click restores the link from the mask, shows Loading and starts a worker. DoWork finds 42 as the only item with a thumb, sets ID to 42 and file to the OnlineThumb path for 42.png, downloads, reports 100 and returns true. ProgressChanged fills the tile and starts one more run, which finds nothing and returns false. The completion handler then sees no pending item and goes idle again. If the click instead lands while items 43 and 44 are still queued, _thumbBusy is true, no worker is started, and 42 is handled in list order by a later run. Because DoWork takes the first item in list order that still has a thumb, that run comes ahead of 43 and 44 only if 42 precedes them in Items.

A test should pin down four things. A failed tile can be clicked and shows Loading afterwards. A second click before the result arrives changes nothing. Retrying after the chain has ended starts exactly one new chain, which ends after the item is done. An id rejected by IsInsideDir never makes the completion handler restart the chain.

@@ -4,6 +4,8 @@
  * progress report of 100 then builds one tile per usable item in gPics, or shows btRetry when
  * nothing was parsed. The BgThumb chain then fetches thumbnails, one item per worker run. Each
  * run's completion handler fills a tile and starts the next run until no item has a thumb left.
+ * A tile whose thumbnail failed can be clicked to queue that thumbnail again, and the chain is
+ * started anew if it had already ended.
  * Clicking a loaded tile downloads the full picture on BgMain into the Background document folder,
  * with cancel and retry on failure, and passes its file name to XSkin.SetPicture.
  */
@@ -138,6 +140,9 @@
             bMask.BorderBrush = new SolidColorBrush(Colors.White);
             bMask.BorderThickness = new Thickness(1, 1, 1, 1);
             bMask.ToolTip = pi.title;
+            // Keeps the thumb link, because BgThumb_DoWork empties pi.thumb; a click on a failed
+            // tile puts it back to try again.
+            bMask.Tag = pi.thumb;
 
             Border b = new Border();
             b.BorderBrush = new SolidColorBrush(Colors.White);
@@ -319,14 +324,17 @@
         #region thumb images
         /// <summary>
         /// Starts one thumbnail step, and BgThumb_ProgressChanged calls this again after each step.
-        /// The chain stops when BgThumb_DoWork finds no item with a thumb and so reports nothing.
+        /// The chain stops when BgThumb_DoWork finds no item with a thumb and so reports nothing;
+        /// BgThumb_RunWorkerCompleted then marks it idle, unless a retry queued an item meanwhile.
         /// </summary>
         void BeginAsyncDownload()
         {
+            _thumbBusy = true;
             //item download
             BgThumb = new BackgroundWorker();
             BgThumb.DoWork += BgThumb_DoWork;
             BgThumb.ProgressChanged += BgThumb_ProgressChanged;
+            BgThumb.RunWorkerCompleted += BgThumb_RunWorkerCompleted;
             BgThumb.WorkerReportsProgress = true;
             BgThumb.RunWorkerAsync();
         }
@@ -341,8 +349,9 @@
                 {
                     Image img = g.Children[0] as Image;
                     TextBlock tb = g.Children[1] as TextBlock;
-                    // A missing file after the step marks the tile as failed. Its mask and hidden
-                    // hover border stay as they are, so the tile can't be clicked.
+                    // A missing file after the step marks the tile as failed. Its hover border
+                    // stays hidden, so the full picture can't be fetched, but the mask takes a
+                    // click that queues the thumbnail again.
                     if (File.Exists(file))
                     {
                         img.Source = IconHelper.GetPictureImage(file);
@@ -355,6 +364,7 @@
                     else
                     {
                         tb.Text = Common.My.Res("OnlinePic.Fail3");
+                        EnableThumbRetry(g);
                     }
                 }
                 //继续下载
@@ -362,11 +372,83 @@
                 BeginAsyncDownload();
             }
         }
+        /// <summary>
+        /// Makes the mask of a failed tile clickable. It has no background, so a transparent one is
+        /// set to make its whole area react.
+        /// </summary>
+        void EnableThumbRetry(Grid g)
+        {
+            Border bMask = g.Children[3] as Border;
+            if (bMask == null || string.IsNullOrEmpty(bMask.Tag as string))
+                return;
+            bMask.Background = new SolidColorBrush(Color.FromArgb(0x00, 0, 0, 0));
+            bMask.Cursor = Cursors.Hand;
+            bMask.MouseLeftButtonDown -= thumbRetry_MouseLeftButtonDown;
+            bMask.MouseLeftButtonDown += thumbRetry_MouseLeftButtonDown;
+        }
+        void thumbRetry_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Border bMask = sender as Border;
+            Grid g = bMask.Parent as Grid;
+            PicItem pi = g.Tag as PicItem;
+            // One click queues the item once; the mask is inert again until the step fails again.
+            bMask.MouseLeftButtonDown -= thumbRetry_MouseLeftButtonDown;
+            bMask.Background = null;
+            bMask.Cursor = null;
+            (g.Children[1] as TextBlock).Text = Common.My.Res("OnlinePic.Loading");
+            pi.thumb = bMask.Tag as string;
+            // A running chain picks the item up by itself; an idle one has to be started again.
+            if (!_thumbBusy)
+            {
+                BeginAsyncDownload();
+            }
+        }
+        void BgThumb_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A run that handled an item has already started the next one from ProgressChanged.
+            if (e.Error == null && e.Result is bool && (bool)e.Result)
+                return;
+            // A retry clicked while this last run was scanning may have put a thumb back after the
+            // run passed it, so the list is checked once more before the chain goes idle.
+            if (e.Error == null && HasPendingThumb())
+            {
+                BeginAsyncDownload();
+                return;
+            }
+            _thumbBusy = false;
+        }
+        /// <summary>
+        /// Uses the same tests as BgThumb_DoWork, so an item it would skip for ever does not keep
+        /// restarting the chain.
+        /// </summary>
+        bool HasPendingThumb()
+        {
+            string destDir = My.DocDir(@"Background\OnlineThumb");
+            foreach (PicItem pi in Items)
+            {
+                if (string.IsNullOrEmpty(pi.thumb))
+                    continue;
+                try
+                {
+                    if (IsInsideDir(destDir, Path.Combine(destDir, pi.v6skin_id + ".png")))
+                        return true;
+                }
+                catch
+                {
+                    // BgThumb_DoWork would catch this too and mark the item done.
+                    return true;
+                }
+            }
+            return false;
+        }
+        bool _thumbBusy;
         string ID = "";
         string file = "";
         void BgThumb_DoWork(object sender, DoWorkEventArgs e)
         {
             string destDir = My.DocDir(@"Background\OnlineThumb");
+            // Tells BgThumb_RunWorkerCompleted whether this run handled an item.
+            e.Result = false;
             // Each run handles only the first item that still has a thumb, then breaks after
             // reporting.
             for (int i = 0; i < Items.Count; i++)
@@ -399,6 +481,7 @@
                     // A failed item is marked done too, so it is not tried again and again.
                     pi.thumb = String.Empty;
                 }
+                e.Result = true;
                 BgThumb.ReportProgress(100);
 
                 break;
@@ -464,7 +547,7 @@
         /// <summary>
         /// Shape of one list entry, with property names following the JSON keys. This window reads
         /// v6skin_id, title, alt, thumb and link, and empties thumb once that item's thumbnail step
-        /// has run.
+        /// has run. A click on a failed tile restores thumb from the tile's mask.
         /// </summary>
         [Serializable]
         public class PicItem
